The types for the registering body, the managing person and the tax-office registration of a legal entity come out empty when they are read from a response. Whatever attributes and child elements the sender put there vanish without an error, and writing the object back yields a bare element. Those attributes and elements should be available on the object after reading and survive being written out again, even though they are not yet mapped to typed members.

ДокументОтветСвЮЛСвРегОрг, ДокументОтветСвЮЛСвУправлДеят and ДокументОтветСвЮЛСвУчетНО are declared with an empty body. XmlSerializer treats anything it has no member for as unknown: it raises its unknown-node events and moves on. With no members at all, everything inside these three elements is unknown, so the resulting object says only that the element was present. The summaries admit the content is not mapped, but a caller gets no sign at run time that data has been dropped.

The proper end state is typed members, but that needs the real names and types from the schema, and guessing them would produce members that quietly stay empty or reject good input. What I can do safely is keep the content in raw form. XmlSerializer supports this directly: an array of XmlAttribute marked with XmlAnyAttributeAttribute and an array of XmlElement marked with XmlAnyElementAttribute. Neither asks for a name or a namespace, so they accept whatever arrives, and typed members can later take over their part while the rest still lands in the arrays.

Take an element for the registering body with one attribute Код="77" and one child Имя holding "x". Under the present class the object has nothing to show for either, and serializing it gives an element with no attribute and no child. With the new members, AnyAttr holds one attribute with the value 77, Any holds one element whose text is x, and both are written back. An element that arrives empty is written back empty, as it is today, since there is nothing to collect.

There are limits I accept. Free text placed directly inside one of these elements is still not kept; I expect records of attributes and nested elements here, so I state that in the comment and do not switch to mixed nodes. On a freshly constructed object both arrays are null, so callers have to check before looping. Anyone listening to the serializer's unknown-attribute or unknown-element events will no longer hear about content of these three types. The types are also marked serializable, while XmlElement and XmlAttribute are not, so binary serialization of a filled object would fail; whether anything does that still has to be checked.

This does not by itself make a complete response readable. The enum ДокументОтветКодОбр has no members, and XmlSerializer refuses an enum like that, so a document type that refers to it probably cannot be handled until its codes are filled in. That is a separate gap, and its values cannot be invented. Keeping the content is still right now, because otherwise the loss would surface silently the moment the codes arrive.

For that reason a test should build a serializer for each of the three types on its own, with an explicit root. It should read an element with an attribute and two differently named children, check the counts, values and order, then write the object and read it again with the same outcome. A second case with an empty element should confirm that nothing extra is written.

@@ -23,27 +23,51 @@
     public enum ДокументОтветКодОбр {
     }
 
-    /// <summary>Сведения о регистрирующем органе; its content is not mapped.</summary>
+    /// <summary>Сведения о регистрирующем органе; its attributes and child elements are kept unmapped.</summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18060")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://ws.unisoft/EGRNXX/ResponseKSUL")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class ДокументОтветСвЮЛСвРегОрг {
+        /// <summary>Attributes as received.</summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>Child elements as received, in document order.
+        /// Text placed directly in this element is not kept.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
-    /// <summary>Сведения о лице, управляющем деятельностью; its content is not mapped.</summary>
+    /// <summary>Сведения о лице, управляющем деятельностью; its attributes and child elements are kept unmapped.</summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18060")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://ws.unisoft/EGRNXX/ResponseKSUL")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class ДокументОтветСвЮЛСвУправлДеят {
+        /// <summary>Attributes as received.</summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>Child elements as received, in document order.
+        /// Text placed directly in this element is not kept.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
-    /// <summary>Сведения об учете в налоговом органе; its content is not mapped.</summary>
+    /// <summary>Сведения об учете в налоговом органе; its attributes and child elements are kept unmapped.</summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18060")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://ws.unisoft/EGRNXX/ResponseKSUL")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class ДокументОтветСвЮЛСвУчетНО {
+        /// <summary>Attributes as received.</summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>Child elements as received, in document order.
+        /// Text placed directly in this element is not kept.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 }
